When fetching the unit list, a failure part-way through leaves things in a muddled state. If one unit's storage url cannot be worked out, the units before it have already been sent to the Inventory, while the counts are reset to zero and the handler gets null. The late cache results still reach UnitsManager. If the handler itself throws, the handler is called a second time with null and the counts are wiped under requests already in flight. A fetch should either fully succeed or fully fail, with exactly one report to the handler.

Today the completion path for the units request does everything inside one try block. It parses the JSON and checks the error code. It writes totalunits and numunits into UnitsManager, casts the service to XService, and then, per unit, resolves the storage url and immediately queues an Inventory cache request. Last comes the call to fetchunitshandler.onFetched(this). Any exception anywhere in that block lands in the single catch, which calls _onFailed. That clears both cache flags, zeroes the unit and mine counts and calls onFetched(null).

The trouble is that the try block mixes three kinds of work whose failures mean different things. Parsing and url resolution can fail before anything leaves the object. Queuing has side effects that cannot be taken back. The handler call is the caller's own code. A single catch treats all three alike.

Take a response with two units where xservice.storageurl throws for the second. Under the present lines the first unit gets its url and its cache request is queued. The counts are written, say totalunits 5 and numunits 2. Then the exception fires and _onFailed zeroes everything and tells the handler null. The first unit's cache request is still pending in the Inventory. When it finishes, _onCompleted(Inventory, Object) passes the object to UnitsManager.onCompletedCacheUnit, against counts that now read zero and a cacheunits flag that is false. What UnitsManager does with that is probably harmless at best and a miscount at worst. Either way it is not a clean failure.

The second case is the handler throwing from onFetched(this). The catch does not know the difference, so it calls _onFailed. That zeroes the counts while every cache request is in flight, and then calls onFetched(null) on the same handler a second time. A handler such as HomeFetch.onFetched ends up notified twice with contradictory results.

My plan is to rewrite the completion so that it runs in phases. The first phase, still inside the try, parses the response, checks the error code, casts the service and resolves every unit's storage url. Nothing is recorded and nothing is queued yet. If any of that throws, the catch calls _onFailed and returns. Only once all urls are known do I write totalunits and numunits. Then I queue the cache requests through a small private helper that catches an Inventory exception and returns false. If it returns false, the fetch goes through _onFailed. Otherwise the handler is told with onFetched(this), outside any try. An exception thrown by the handler now reaches whoever invoked the service callback. It is no longer turned into a failure. I keep the existing comments on the error-code trick, the cast and the totalunits/numunits difference, and move each with its line.

The helper is needed because inventory.cache could still throw on a later unit after earlier ones are queued. Resolving urls first removes the common case, but not that one. For it I add a failed field. _onFailed sets it first, and the two Inventory callbacks check it. If the fetch has already failed, they log a warning and drop the result instead of handing it to UnitsManager. That also covers the handful of requests queued before the rejected one. _go clears the flag, so a FetchUnits used for a new request starts clean. Today each instance is created just before go, so in practice the flag starts false anyway.

_onFailed also returns early if failed is already set. The handler then hears about a failure once. It is not told null a second time if, say, the service also reports onFailed after a bad onCompleted. I think this is the right place for the guard, rather than tracking it separately in each caller of _onFailed.

I considered keeping the single try and only moving onFetched(this) below it. That fixes the double notification but leaves the half-queued state when a url cannot be resolved. I also considered counting outstanding cache requests to detect completion. That is a different feature, and FetchUnitsHandler has only onFetched, so there is nowhere to report it without touching the interface that HomeFetch implements.

For the definite-assignment rules, units is declared as Units before the try and assigned inside it. Every catch path returns, so the compiler accepts its use afterwards. Units.fromJSON is used as a static on the Units type, so its result is probably a Units. The code already reads units.units.Length and iterates units.units, so those accesses stay as they are.

One caveat remains. If the Inventory completes a request synchronously from within cache, and a later unit's cache call then throws, that early result has already reached UnitsManager before _onFailed runs. The flag cannot undo it. This needs both a synchronous Inventory and a throwing one, and it is no worse than today.

Under the new lines, the two-unit example with a bad second url gives this: no cache request is queued, and the counts stay at zero because _onFailed resets them. The handler receives null once and nothing reaches UnitsManager afterwards. A handler that throws from onFetched(this) now sees its own exception propagate. The counts keep totalunits 5 and numunits 2, and there is no second call with null. That propagation is the one difference a caller can notice on the success path. Previously a throwing handler was silently converted into a failure, so I mention it in the task.

Tests should pin down several things. A response whose storage url cannot be resolved for any unit must queue no cache requests and must call onFetched(null) exactly once. An Inventory that throws on the n-th cache call must produce one onFetched(null), and later Inventory callbacks must not reach UnitsManager. A handler that throws must not be called again. A normal response must still set totalunits and numunits, queue one request per unit and call onFetched(this). The header comment changes to describe the all-or-nothing behaviour and the dropped late results.

@@ -3,8 +3,11 @@
  * Inventory to cache each unit's stored object. go starts an XService units request with this
  * object as the callback. On completion the JSON is parsed, each unit gets a storage url, and a
  * cache request is queued for it. The handler is told once the requests are queued, and per-unit
- * results then reach UnitsManager through the Inventory overloads. Any failure resets both the
- * unit and mine cache flags and counts, and hands the handler null.
+ * results then reach UnitsManager through the Inventory overloads. Storage urls are resolved for
+ * every unit before any count is recorded or any request is queued, so a fetch either queues all
+ * of its units or fails as a whole. Any failure resets both the unit and mine cache flags and
+ * counts, and hands the handler null exactly once; cache results that arrive after a failure are
+ * dropped. An exception thrown by the handler itself is not treated as a failed fetch.
  */
 using System;
 
@@ -18,6 +21,9 @@
         
         private FetchUnitsHandler fetchunitshandler;
         private Inventory inventory;
+        // Set once the fetch has been reported as failed; cache results that arrive afterwards
+        // belong to an abandoned fetch and are dropped.
+        private bool failed;
 
         public FetchUnits(FetchUnitsHandler fetchunitshandler, Inventory inventory, EventBus eventbus) {
             this.fetchunitshandler = fetchunitshandler;
@@ -45,10 +51,12 @@
         }
 
         private void _go(XService xservice, bool withselection) {
+            failed = false;
             xservice.units(this, withselection);
         }
 
         private void _onCompleted(Service service, string json) {
+            Units units;
             try {
                 var jobj = new JSONObject(json);
                 var result = Result.fromJSON(jobj);
@@ -58,28 +66,56 @@
                     throw new Exception(result.errorcode + " " + result.errormessage);
                 }
                 var jitems = jobj.GetField("items");
-                var units = Units.fromJSON(jitems);
+                units = Units.fromJSON(jitems);
                 DBG.m(units);
-                UnitsManager.instance.totalunits = units.totalunits;
-                // totalunits comes from the response while numunits is the number of units
-                // actually returned, so the two can differ.
-                UnitsManager.instance.numunits = units.units.Length;
                 // The cast expects the completing service to be an XService; any other type throws
                 // and is handled as a failure.
                 XService xservice = (XService) service;
+                // Every storage url is resolved before anything is recorded or queued, so a unit
+                // that cannot be resolved fails the fetch with no cache request already sent.
                 foreach(Unit unit in units.units) {
                     unit.url = xservice.storageurl(unit.objectid);
-                    inventory.cache(this, unit.url, unit.version); 
                 }
-                fetchunitshandler.onFetched(this);
             } 
             catch (Exception ex) {
                 DBG.m(ex);
                 _onFailed(service);
-            }            
+                return;
+            }
+            UnitsManager.instance.totalunits = units.totalunits;
+            // totalunits comes from the response while numunits is the number of units
+            // actually returned, so the two can differ.
+            UnitsManager.instance.numunits = units.units.Length;
+            if (!_queue(units)) {
+                _onFailed(service);
+                return;
+            }
+            // The handler runs outside the try above, so an exception it throws reaches the caller
+            // instead of being turned into a second, failed onFetched.
+            fetchunitshandler.onFetched(this);
+        }
+
+        // Queues a cache request for every unit, returning false if the Inventory rejects one.
+        private bool _queue(Units units) {
+            try {
+                foreach(Unit unit in units.units) {
+                    inventory.cache(this, unit.url, unit.version);
+                }
+                return true;
+            }
+            catch (Exception ex) {
+                DBG.m(ex);
+                return false;
+            }
         }
 
         private void _onFailed(Service service) {
+            // A fetch reports its failure once; a second failure for the same request changes
+            // nothing further.
+            if (failed) {
+                return;
+            }
+            failed = true;
             // Mine caching is cleared too, so Level1Play, with both flags false, waits on neither
             // cache.
             UnitsManager.instance.cacheunits = false;
@@ -92,6 +128,10 @@
         }
 
         private void _onCompleted(Inventory inventory, UnityEngine.Object o) {
+            if (failed) {
+                DBG.w("WARNING: UNIT CACHED AFTER FAILED FETCH");
+                return;
+            }
             try {
                 // An exception while storing one unit is logged and not passed back to the
                 // Inventory.
@@ -103,6 +143,10 @@
         }
 
         private void _onFailed(Inventory inventory) {
+            if (failed) {
+                DBG.w("WARNING: UNIT CACHE FAILED AFTER FAILED FETCH");
+                return;
+            }
             UnitsManager.instance.onFailedCacheUnit();
             DBG.w("WARNING: INVENTORY FAILED");            
         }
